When the back button finishes a move, it often does not end where it was told to go. A move stops as soon as the corner of the inset is within approx pixels of the target. The width and height can still be well short of finRect or iniRect, and even the corner is left slightly off. I want an opt-in setting that makes a move end on the target rectangle exactly, size included, without a visible jump. With the setting off, the button should behave exactly as it does today.

Update eases each of the four inset components toward the target with Mathf.Lerp. The factor is Time.deltaTime * moveRate, so every frame closes the same fraction of whatever gap is left. A move ends when the distance between the inset's x/y corner and the target's x/y corner drops below approx. At that point the flag is cleared, moveRate doubles, and the inset is left wherever the last Lerp put it. The comment in the finalising block already admits that width and height can still differ from finRect when the move stops. The same holds for iniRect in the initialising block, because it uses the same corner-only check.

Easing toward a target never reaches it exactly. The value after a stop therefore depends on frame rate, on approx and on how big the size change is compared with the corner change. If a button moves only a little but grows a lot, the corner arrives long before the size does. The button then freezes at a size that is neither the start nor the end. Later moves also begin from that leftover size. So the resting layout drifts from what iniRect and finRect describe.

Here is a concrete case. The inset is (0, 0, 100, 50), finRect is (10, 0, 200, 50) and approx is 1. moveRate is 5 at 60 fps, which the existing comment puts at about 8% of the gap per frame. The corner gap starts at 10 and the width gap at 100. The corner gap falls below 1 after roughly 27 frames, and by then the width gap is still about 10 pixels. Today the move stops there, with the inset near (9.0, 0, 190, 50), and stays that way.

I want a public bool, snapOnArrival, that changes two things when it is set. First, the stop test waits until the size is close too, not just the corner. Second, on stopping, the inset is set to the target rectangle exactly. Both parts are needed. Snapping alone, with the corner-only test, would jump the width by about 10 pixels in the example above. That is the visible jump the request rules out. Widening the test alone would still leave a sub-approx error behind. Together, the final correction is always smaller than approx on every component, so it is not noticeable.

In the same example with the flag set, the move keeps running until the width gap is also under 1. That takes roughly 53 frames, since 100 shrinking by about 8% a frame needs about twice as many frames as 10 does. Then pixelInset is assigned (10, 0, 200, 50) outright. The next move starts from exactly finRect.

For the distance I keep the corner measure as it is, with the same squares and square root. Without the flag, the stop frame matches today's frame. The original wraps the square root in Mathf.Abs, which changes nothing for a non-negative result, so I drop it. When the flag is set I also compute the Euclidean distance between the width/height pairs and take the larger of the two distances. Taking the maximum means both the corner and the size must each be within approx. That is a plain reading of the approx setting. A single four-dimensional distance would tighten the threshold per axis in a way that is harder to explain.

Both Update blocks repeat the same long expression, once against finRect and once against iniRect. I don't want to write the new logic twice. I am adding two small public virtual methods next to initialise and finalise. One returns the remaining distance to a given rectangle. The other snaps the inset to a given rectangle when the flag is set. Each stop test becomes a call to the first, and each stop branch calls the second after clearing its flag. I am not folding the four Lerp lines into a helper as well. That is a separate clean-up and would widen the change beyond its purpose.

The default matters. Unity serialises public fields, so existing scenes will load snapOnArrival as false. With false, the distance helper returns only the corner distance and the snap helper does nothing. Stop timing, final inset and the doubling of moveRate then stay as they are now. Nobody's layout shifts unless they tick the box.

The interaction between the two blocks needs a look. If both flags are set in the same frame, the finalising block runs first. With snapping, it may assign finRect exactly just before the initialising block lerps from that value. The existing comment says the second block starts from the inset the first one just wrote, and that stays true. The initialising block still calls initialiseChildren on ancester and father every frame, whether or not it snapped. We know onMouseDownParent looks up each child's backButton component, probably to drive these same moves, so I leave those calls alone.

Three comments become incomplete or false and need fixing. The class summary says a move stops once the corner is within approx pixels. The approx summary says the distance is measured corner to corner. The finalising comment says width and height can still differ when the move stops. Each should now name the snapOnArrival case. The new field gets its own summary describing both modes.

There are a few edge cases. With approx at zero or below, neither mode ever stops, even when Lerp lands exactly on the target once deltaTime * moveRate reaches 1. That is unchanged. If the target's size already matches the inset, the size distance is zero and the flag only adds the final exact assignment. With a very large moveRate, Lerp clamps t at 1, so both distances hit zero in one frame and the snap is a no-op.

A test should hold the frame step fixed. Without the flag, it should check that the frame a move stops on and the inset it leaves behind match the corner-only rule. With the flag, it should check that the move outlasts the corner criterion when the size gap is larger, and that the final pixelInset equals finRect or iniRect field for field. In both modes, moveRate should double exactly once per finished move.

@@ -2,7 +2,8 @@
 /// Animates the attached GUITexture's pixel inset between two rectangles. A mouse press or
 /// initialise() starts a move toward iniRect, and finalise() starts one toward finRect. Update
 /// eases the inset toward the target each frame and stops once the corner is within approx pixels
-/// of it.
+/// of it. With snapOnArrival set, it also waits for the size to come within approx pixels and then
+/// sets the inset to the target rectangle exactly.
 /// </summary>
 [System.Serializable]
 public class backButton : UnityEngine.MonoBehaviour
@@ -20,8 +21,15 @@
     public float moveRate;
     /// <summary>
     /// The stop distance is in pixels, measured from the inset's corner to the target's corner.
+    /// With snapOnArrival set, the distance between the sizes must also be below it.
     /// </summary>
     public float approx;
+    /// <summary>
+    /// When set, a move ends only once both the corner and the size are within approx pixels of
+    /// the target, and the inset is then set to the target rectangle exactly. When clear, a move
+    /// ends on the corner alone and the inset keeps whatever it reached.
+    /// </summary>
+    public bool snapOnArrival;
     public virtual void Start()
     {
         // Both flags start clear, so nothing moves until a call sets one.
@@ -41,6 +49,33 @@
     public virtual void finalise()
     {
         if (!this.finalising) this.finalising = true;
+    }
+
+    /// <summary>
+    /// Returns how far the inset still is from target, in pixels. The corner distance is always
+    /// measured; with snapOnArrival the size distance counts as well and the larger one is used.
+    /// </summary>
+    public virtual float remainingDistance(UnityEngine.Rect target)
+    {
+        UnityEngine.Rect inset = this.guiTexture.pixelInset;
+        float corner = UnityEngine.Mathf.Sqrt((inset.x - target.x) * (inset.x - target.x) + (inset.y - target.y) * (inset.y - target.y));
+        if (!this.snapOnArrival)
+        {
+            return corner;
+        }
+        float size = UnityEngine.Mathf.Sqrt((inset.width - target.width) * (inset.width - target.width) + (inset.height - target.height) * (inset.height - target.height));
+        return UnityEngine.Mathf.Max(corner, size);
+    }
+
+    /// <summary>
+    /// Sets the inset to target exactly when snapOnArrival is set; does nothing otherwise.
+    /// </summary>
+    public virtual void arrive(UnityEngine.Rect target)
+    {
+        if (this.snapOnArrival)
+        {
+            this.guiTexture.pixelInset = target;
+        }
     }
 
     public virtual void Update()
@@ -66,11 +101,13 @@
             inset = this.guiTexture.pixelInset;
             inset.height = newHeight;
             this.guiTexture.pixelInset = inset;
-            // Only the x and y corner is compared, so width and height can still differ from
-            // finRect when the move stops.
-            if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sqrt((this.guiTexture.pixelInset.x - this.finRect.x) * (this.guiTexture.pixelInset.x - this.finRect.x) + (this.guiTexture.pixelInset.y - this.finRect.y) * (this.guiTexture.pixelInset.y - this.finRect.y))) < this.approx)
+            // Unless snapOnArrival is set, only the x and y corner is compared, so width and
+            // height can still differ from finRect when the move stops. With it set, the size must
+            // also be close and the inset then ends exactly on finRect.
+            if (this.remainingDistance(this.finRect) < this.approx)
             {
                 this.finalising = false;
+                this.arrive(this.finRect);
                 // Each finished move doubles moveRate, so every later move runs faster than the
                 // one before.
                 this.moveRate *= 2;
@@ -96,9 +133,10 @@
             inset = this.guiTexture.pixelInset;
             inset.height = newHeight;
             this.guiTexture.pixelInset = inset;
-            if (UnityEngine.Mathf.Abs(UnityEngine.Mathf.Sqrt((this.guiTexture.pixelInset.x - this.iniRect.x) * (this.guiTexture.pixelInset.x - this.iniRect.x) + (this.guiTexture.pixelInset.y - this.iniRect.y) * (this.guiTexture.pixelInset.y - this.iniRect.y))) < this.approx)
+            if (this.remainingDistance(this.iniRect) < this.approx)
             {
                 this.initialising = false;
+                this.arrive(this.iniRect);
                 this.moveRate *= 2;
             }
             ((onMouseDownParent) this.ancester.GetComponent(typeof(onMouseDownParent))).initialiseChildren();
